Fetching unuploaded dodged-toll records for an entry-time window returns every matching row at once, in no defined order. After a long upload outage that can be a very large result, and a caller has no way to work through the backlog in manageable portions. Callers of the service class should be able to give a maximum number of records for the window and receive the earliest entries first, so that fetching, uploading and marking can be repeated until nothing is left. A maximum below one should be rejected as an invalid argument. The existing two-date call must behave exactly as it does now.

GetUnUploadDodgingList builds a single select * against Park_DodgingToll, filtered by upload status, entry time and PayStatus, and hands the text to QueryTable. The only thing a caller controls is the two dates. Nothing limits the row count, and the comment above the query call says outright that there is no ORDER BY, so the rows come in whatever order the database picks. A backlog of fifty thousand rows therefore arrives as one DataTable and then one list.

Narrowing the dates is the only way to get less today, and it is a poor one: the caller has to guess how many cars entered per hour, and a busy hour can still be big. Trimming the returned list in the caller does not help either, because the full table has already been read by then, and without an order the trimmed part is arbitrary. The limit belongs in the SQL, together with a sort, since a top without an order would let the database choose which rows make the cut.

I want the existing two-argument call untouched, because the class implements IDodgingTollService and that interface probably declares exactly that signature. An optional third parameter on the same method would no longer satisfy such a declaration, so a separate three-argument overload is the compatible shape. Code that holds only the interface would not reach the overload until the interface declares it too; that is a decision for that file and still has to be checked there. Both public methods go through one private method with a nullable maximum, so the filter exists once and cannot drift apart between them.

Take a window from 2024-03-01 to 2024-03-02 with three matching rows that entered at 08:00, 07:00 and 09:00. The present call sends text starting "select * from Park_DodgingToll" and ending "PayStatus = 0", and gets all three rows in any order. The new two-date call yields the very same text, because both inserted pieces are empty strings when there is no maximum. With a maximum of 2 the text starts "select top 2 * from Park_DodgingToll" and ends "PayStatus = 0 order by InDateTime, CardInOutId", so the 07:00 and 08:00 rows come back, in that sequence.

CardInOutId is the second sort key because two cars can enter at the same instant through different gates, and a tie at the cut should not be settled at random. The top syntax fits the dialect already in use: the two-argument isnull in the filter points to SQL Server.

A maximum of 0 would quietly return an empty list, which a draining loop reads as "finished", and a negative one would only fail inside the database. I throw ArgumentOutOfRangeException for anything below 1 before any SQL is built. That check sits only in the new overload, so the old call gains no new exception.

Paging relies on the caller marking what it has handled. Once a row has a nonzero UploadStatus the filter drops it, and the same call returns the next portion; a row left at 0 stays at the front and comes back every time. There is also a subtle point in UpdateDodgingTollUploadStatus: it updates by CardInOutId, so if two rows shared an id and the limit fell between them, marking the first would also mark the one never returned. The id is probably unique per passage, so I only state this in a comment there instead of complicating the query. The constructor and header comments speak of two methods and need rewording too.

Tests should pin the SQL text passed to the context: byte-for-byte the same for the two-date call, and with the top and order by pieces for a maximum. Beyond that, 0 and -1 should throw without a query being sent, 1 should be accepted, and a maximum larger than the number of matches should simply return all of them sorted by entry time.

@@ -4,7 +4,9 @@
  * the query through the injected DbContext and turns each returned DataRow into a DodgingTollModel
  * with ConvertToDodgingTollModel. UpdateDodgingTollUploadStatus writes the UploadStatus column,
  * which the query filters on. Once a row's status is set to any nonzero value, later calls to the
- * list method no longer return it. Both methods use the one DbContext given to the constructor.
+ * list methods no longer return it. A second GetUnUploadDodgingList takes a maximum count and
+ * returns the earliest entries first, so a backlog can be worked through in portions. All methods
+ * use the one DbContext given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// The context is stored without a null check, so a null db only fails later, when either
-        /// method is called.
+        /// The context is stored without a null check, so a null db only fails later, when one of
+        /// the public methods runs its SQL.
         /// </summary>
         public DodgingTollService(DbContext db) 
         {
@@ -50,12 +52,40 @@
         /// <returns>未上传的逃费记录</returns>
         public List<DodgingTollModel> GetUnUploadDodgingList(DateTime inTimeStart, DateTime inTimeEnd)
         {
+            return QueryUnUploadDodgingList(inTimeStart, inTimeEnd, null);
+        }
+
+        /// <summary>
+        /// 按驶入时间从早到晚查询未上传的逃费记录，最多返回指定条数
+        /// </summary>
+        /// <param name="inTimeStart">车辆驶入起始时间</param>
+        /// <param name="inTimeEnd">车辆驶入截止时间</param>
+        /// <param name="maxCount">最多返回的记录数，不能小于1</param>
+        /// <returns>未上传的逃费记录</returns>
+        public List<DodgingTollModel> GetUnUploadDodgingList(DateTime inTimeStart, DateTime inTimeEnd, int maxCount)
+        {
+            // A count of 0 would look like an empty backlog to the caller, so it is rejected
+            // together with negative values.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            return QueryUnUploadDodgingList(inTimeStart, inTimeEnd, maxCount);
+        }
+
+        /// <summary>
+        /// 执行未上传逃费记录的查询，maxCount为null时不限制条数
+        /// </summary>
+        private List<DodgingTollModel> QueryUnUploadDodgingList(DateTime inTimeStart, DateTime inTimeEnd, int? maxCount)
+        {
             // Returns unpaid (PayStatus 0) rows whose UploadStatus is 0 or null and whose
             // InDateTime lies in the range, both ends included; the dates are formatted as
             // culture-independent ISO 8601 text.
-            string strSql = string.Format(CultureInfo.InvariantCulture, "select * from Park_DodgingToll where isnull(UploadStatus,0) = 0 and InDateTime between '{0:yyyy-MM-ddTHH:mm:ss.fff}' and '{1:yyyy-MM-ddTHH:mm:ss.fff}' and PayStatus = 0",inTimeStart, inTimeEnd);
-            // The query has no ORDER BY, so the list that follows keeps whatever row order the
-            // database returns.
+            string strTop = maxCount.HasValue ? string.Format(CultureInfo.InvariantCulture, "top {0} ", maxCount.Value) : "";
+            string strOrder = maxCount.HasValue ? " order by InDateTime, CardInOutId" : "";
+            string strSql = string.Format(CultureInfo.InvariantCulture, "select {2}* from Park_DodgingToll where isnull(UploadStatus,0) = 0 and InDateTime between '{0:yyyy-MM-ddTHH:mm:ss.fff}' and '{1:yyyy-MM-ddTHH:mm:ss.fff}' and PayStatus = 0{3}",inTimeStart, inTimeEnd, strTop, strOrder);
+            // Without a maximum the query has no ORDER BY, so the list that follows keeps whatever
+            // row order the database returns. With one, the earliest entries come first.
             DataTable dt = _db.QueryTable(strSql);
             List<DodgingTollModel> lsDt = new List<DodgingTollModel>();
             if (dt != null && dt.Rows.Count > 0)
@@ -78,7 +108,8 @@
         public int UpdateDodgingTollUploadStatus(long cardInOutId,int uploadStatus)
         {
             // Updates every row with this CardInOutId, and returns the number of rows affected,
-            // which is 0 if none match.
+            // which is 0 if none match. A row with this CardInOutId that a list call with a
+            // maximum count left out is marked as well.
             string strSql = string.Format("update Park_DodgingToll set UploadStatus = {0} where CardInOutId = {1} ", uploadStatus,cardInOutId);
             // For example, uploadStatus 1 and cardInOutId 42 produce "update Park_DodgingToll set
             // UploadStatus = 1 where CardInOutId = 42".
